A Composition recipe reports only its key ingredients as required products. Secondary ingredients are always left out, so a designer has no way to say that a particular dish truly needs everything in its composition. Whatever relies on the required product list then treats such a dish as needing less than it does.

Make this configurable per recipe asset. It should be off by default, so existing recipes report exactly what they report today, and it should have no effect on other recipe types. Other code should also be able to ask a recipe whether its secondary ingredients are required.

AppendRecipeRequiredProducts treats a Composition recipe as a special case. It walks KeyIngredients on ingredientComposition, adds each IngredientId to the caller's list with AddDistinct, and returns. The comment above that branch says outright that secondary ingredients and requiredProducts are not collected. That is a sensible default, since a secondary ingredient is often something the dish can do without, but it is applied to every composition and nothing on the asset can say otherwise.

The choice belongs to the individual dish, so I want it on the recipe asset next to ingredientComposition, under the same Composition header. A serialized bool, requireSecondaryIngredients, fits how this class is already configured. Assets saved before the field exists have no value for it, so Unity leaves it at false and they keep the present behaviour without being touched. Collecting secondary ingredients for every composition would be shorter, but it would quietly change the requirements of every such dish. SushiRecipesManager passes a list to this method, so that change would reach the rest of the game.

A parameter on AppendRecipeRequiredProducts is the other obvious route, and I reject it. It would push the decision onto the caller, who knows nothing about the particular dish, and a single call over many recipes could not treat them differently. With the setting on the asset, the signature stays as it is and the existing call in SushiRecipesManager still compiles.

For reading the setting I follow the pattern of IsUpgradable and IsBaseProductRelevant, which derive an answer from type. AreSecondaryIngredientsRequired is true only when the type is Composition and the flag is set. That matters because the inspector shows the field for every recipe, whatever its type, and a flag left ticked after someone switches a recipe to Maki should mean nothing. Inside the collecting code the type is already known to be Composition, so the check is redundant there, but going through the property keeps one definition of the rule.

For the ids themselves I use the keys of GetBaseIngredientQuantities on the composition definition. I expect these to cover key and secondary ingredients alike, and that needs checking in the definition class before relying on it. Key ingredients are still appended first in their existing order, and AddDistinct skips any that turn up again in the second pass. I do not expand nested compositions: the key ingredients are added today under the ids the definition holds, and expanding only the secondary ones would mix two conventions in a single list.

Take a composition whose only key ingredient is 101 and whose base quantities hold 101, 205 and 310, called with an empty list. Today the result is 101 alone, whatever the designer wants. Afterwards it is still 101 with the flag off, and 101, 205, 310 with it on, assuming the quantities enumerate in that order. If the list already holds 205 when the call starts, it ends as 205, 101, 310 with the flag on, because distinct adding leaves the earlier entry where it is.

The null case has to survive. At present a Composition recipe without a definition adds nothing and returns, and the new helper does the same by leaving early, before either pass. Since the branch now has two passes, I move it into AppendCompositionRequiredProducts so the main method keeps a flat shape, and I reword the comment there, because its claim about secondary ingredients would no longer always hold. One small cost is that the second pass asks for a quantities dictionary on each call, probably a fresh one, but only for recipes that opt in.

Tests should pin down four things: a composition with the flag off yields only its key ingredients in order; with the flag on it yields key ingredients first and then the rest, without duplicates; a missing definition leaves the list untouched under both settings; and a Nigiri recipe with the flag ticked reports AreSecondaryIngredientsRequired as false and collects what it collects now. It is also worth opening one existing composition asset to confirm that the new tick box starts cleared.

@@ -48,6 +48,11 @@
         /// </summary>
         public bool IsUpgradable => type == Type.Maki || type == Type.Nigiri || type == Type.Sashimi;
         public bool IsBaseProductRelevant => type == Type.Addon || type == Type.Sashimi;
+        /// <summary>
+        /// Only a Composition can require its secondary ingredients. The flag is ignored for every
+        /// other type.
+        /// </summary>
+        public bool AreSecondaryIngredientsRequired => type == Type.Composition && requireSecondaryIngredients;
 
         [Header("Common")]
         [SerializeField]
@@ -81,6 +86,9 @@
         [Header("Composition")]
         [SerializeField]
         private IngredientCompositionDefinition ingredientComposition;
+        [Tooltip("If set, secondary ingredients count as required products too, not only the key ones.")]
+        [SerializeField]
+        private bool requireSecondaryIngredients;
 
         /// <summary>
         /// Checks the base product first, then each required product.
@@ -185,19 +193,11 @@
 
         public void AppendRecipeRequiredProducts(List<int> result)
         {
-            // For Composition recipes, only key ingredients are collected; secondary ingredients
-            // and requiredProducts are not.
+            // For Composition recipes, only the composition's ingredients are collected;
+            // requiredProducts are not.
             if (RecipeType == Type.Composition)
             {
-                if (ingredientComposition != null)
-                {
-                    var recipeIngredients = ingredientComposition.KeyIngredients;
-                    for (int i = 0; i < recipeIngredients.Count; i++)
-                    {
-                        var ingredient = recipeIngredients[i];
-                        result.AddDistinct(ingredient.IngredientId);
-                    }
-                }
+                AppendCompositionRequiredProducts(result);
                 return;
             }
 
@@ -228,6 +228,31 @@
         }
 
         /// <summary>
+        /// Collects the key ingredients first, then the secondary ones when the recipe requires
+        /// them. Ids are added as the definition holds them; nested compositions are not expanded.
+        /// </summary>
+        private void AppendCompositionRequiredProducts(List<int> result)
+        {
+            if (ingredientComposition == null)
+                return;
+
+            var keyIngredients = ingredientComposition.KeyIngredients;
+            for (int i = 0; i < keyIngredients.Count; i++)
+            {
+                result.AddDistinct(keyIngredients[i].IngredientId);
+            }
+
+            if (!AreSecondaryIngredientsRequired)
+                return;
+
+            // Key ingredients that appear here again are skipped by AddDistinct.
+            foreach (int ingredientId in ingredientComposition.GetBaseIngredientQuantities().Keys)
+            {
+                result.AddDistinct(ingredientId);
+            }
+        }
+
+        /// <summary>
         /// Prefers the jar piece quantity for cut products, then the product group's stats
         /// quantity, and returns 0 when neither is found.
         /// </summary>
